Outside demo mode, the project picker opens empty whenever the session context is not an organization or a project, or leads to no organization. A user who belongs to an organization then has nothing to choose from, although the session knows who they are.

In that situation the picker should start from the topmost organization above the user's own one. Contexts that already give a root must keep it, and demo mode must behave as it does today. If there is no usable session user, or the user has no organization, the picker should still open empty, not fail.

Outside demo mode, the root comes only from the session context. The code takes whatever GetContextOrDefault returns and handles two types: for an Organization or a Project it calls GetTopmostOrganization, and for anything else it does nothing. The variable then keeps the value it had before the branch, and the comment just below says what that means: with no root, for instance a context of another type, the list stays empty. So the empty picker is a known outcome of the present lines, not an accident further down.

That outcome is technically tidy but of little use. A picker with no root offers nothing to expand, and it gives no hint that the cause is the place from which it was opened. The session holds a second source of an organization, namely its user, and the demo branch already reads it through GetSessionUser and ParentOrganization. Outside demo mode that source is never consulted. The need is therefore a second step after the context, not a different way of reading the context.

I want the order to be strict: context first, user second. An Organization or Project context that yields a topmost organization today must yield the same one afterwards, because the user may be working in a different tree from the one they belong to. A null-coalescing expression over two small lookup methods says this directly, and the second lookup does not run at all when the first succeeds. It also covers a Project or Organization for which GetTopmostOrganization returns null, if that can happen. Such a context leads to no organization either, so it should get the same treatment as a context of another type.

One alternative is to reuse the demo rule and start at the user's own organization. I decide against it because demo mode deliberately does not climb, while both context branches do. If the fallback stopped at the user's organization, the normal mode would show a full tree from one place and a partial tree from another. Climbing with GetTopmostOrganization keeps the normal mode consistent. Since demo mode and the fallback then read the same property and treat it differently, the comment in the demo branch should point out the contrast, so that nobody later merges the two.

Take a user whose parent organization is Sales, which sits under Holding, and a session whose context is neither an Organization nor a Project. Under the present lines neither type test matches, rootOrganization is null, and nothing is added to the list. Under the new lines the context lookup returns null, the user lookup reads Sales and climbs to Holding, and Holding is added as the single root. If the same user has a Project context that belongs under another topmost organization, say Partner, the present lines give Partner and the new ones give Partner too, without asking for the user.

The delicate case is a session with no user. The demo comment notes that GetSessionUser is used and not the OrDefault variant, so it probably throws when there is no user. Today the normal branch never calls it, which means that such a session gets an empty picker. An unguarded fallback would probably turn that into an exception, which is a worse result than the one I am trying to improve. I therefore guard the read of the user's organization and treat a failure there as having no root.

The catch is broad, because I do not know which exception type GetSessionUser raises, and that is worth checking before anyone narrows it. To limit what it can hide, it surrounds only the read of the user's organization. The climb to the topmost organization sits outside it, so a fault in that step still surfaces, just as it does for the context branches. The demo branch gets no such guard: its direct read stays as it is, including whatever it does when there is no user.

A user without a parent organization needs an explicit null check before the climb, and then the result is again no root. That leaves the existing check before the list is filled with a real purpose, but its comment has to change, because a context of another type is no longer enough on its own to leave the list empty. The description at the top of the source needs the extra step as well, since it currently presents the context as the only origin outside demo mode.

Tests should pin down the order and the quiet endings. An Organization context and a Project context should each give their own topmost organization even when the user belongs to a different tree. A context of another type, and no context at all, should give the topmost organization above the user's one. A user without an organization, and a session without a user, should both give an empty collection with no exception. In demo mode, a user in Sales should still get Sales as the root and not Holding.

@@ -1,7 +1,9 @@
 /*
  * Gives the project picker its root organization. In demo mode, read from the ServiceMode setting,
  * the root is the session user's own parent organization. Otherwise it is the topmost organization
- * above the session context, when that context is an organization or a project. The root becomes a
+ * above the session context, when that context is an organization or a project. When the context
+ * leads to no organization, it is the topmost organization above the session user's own parent
+ * organization. The root becomes a
  * SelectProjectsOrganizationViewData item, which SelectProjectsOrganizationViewDataService expands
  * into child organizations and projects.
  */
@@ -33,29 +35,58 @@
             if (IsDemoMode())
             {
                 // Demo mode does not climb to the topmost organization, so the tree starts at the
-                // user's own organization. GetSessionUser is used here, not the OrDefault variant.
+                // user's own organization, unlike the user fallback of the normal mode below.
+                // GetSessionUser is used here, not the OrDefault variant.
                 rootOrganization = session.GetSessionUser().ParentOrganization;
             }
             else
             {
-                var context = session.GetContextOrDefault();
-                if (context is Organization)
-                {
-                    rootOrganization = ((Organization)(context)).GetTopmostOrganization();
-                }
-                else if (context is Project)
-                {
-                    rootOrganization = ((Project)(context)).GetTopmostOrganization();
-                }
+                rootOrganization = FindContextRootOrganization(session) ?? FindSessionUserRootOrganization(session);
             }
 
-            // With no root, for instance a context of another type, the list stays empty.
+            // With no root, for instance a session user without an organization, the list stays empty.
             if(rootOrganization != null)
             {
                 ((List<Organization>)(organizations)).Add(rootOrganization);
             }
             
             resultViewData.Organizations = ViewDataServiceFactory.QueryViewDataCollection<SelectProjectsOrganizationViewData>(session, organizations, depth, filter);
+        }
+
+        /// <summary>
+        /// Returns the topmost organization above the session context, or null when the context is
+        /// neither an organization nor a project.
+        /// </summary>
+        private Organization FindContextRootOrganization(RiaSession session)
+        {
+            var context = session.GetContextOrDefault();
+            if (context is Organization)
+            {
+                return ((Organization)(context)).GetTopmostOrganization();
+            }
+            if (context is Project)
+            {
+                return ((Project)(context)).GetTopmostOrganization();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost organization above the session user's own organization. A session
+        /// without a usable user, or a user without an organization, gives null.
+        /// </summary>
+        private Organization FindSessionUserRootOrganization(RiaSession session)
+        {
+            Organization userOrganization;
+            try
+            {
+                userOrganization = session.GetSessionUser().ParentOrganization;
+            }
+            catch
+            {
+                return null;
+            }
+            return userOrganization != null ? userOrganization.GetTopmostOrganization() : null;
         }
 
         /// <summary>
